Pausing is only reliable in the middle of play. If the pause menu is opened during one of the stage fades, the fade still finishes on its own. A restart or level intro then starts the level behind the open menu. Choosing Stop during a fade lets the remaining callbacks load the stage or show the clear screen over the stage list.

A pause should hold through these transitions, and Stop should cancel a fade that is still running. A touch held when the pause opens must not leave scrolling blocked after resuming. Sending the app to the background during play or while a level loads should open the pause menu.

Today `Pause` sets `kPause` whenever the state is not `kResult`, opens `UIPause`, and does nothing else. `Resume` sets `kGame` under the same condition. Nothing remembers that a pause is open. The stage loop runs on fade callbacks: `playStage` and `Restart` hand `ready` (or `restart`) and `play` to `DoFadeInOut`, and `Clear` hands over `clear`. Those callbacks run whatever has happened in between. `play` unconditionally switches to `kGame`, sets the speed to `m_kDefaultSpeed` and re-enables touches.

This produces several concrete failures. The first is a failed level followed by a pause. `Failed` sets `kResult` and starts the white restart fade. If the player pauses during that fade, the state stays `kResult`, and the existing comment says Resume will not return to play. That is true, but it does not matter: at the end of the fade `play` fires from the fade and sets `kGame` and speed 0.05 while `UIPause` is still open. `Stage` and `Block1` move under the menu, and collisions run. The same happens during the "Level N" intro when the state left over from before is `kInvalid`. In that case `Pause` even sets `kPause`, and a later `Resume` sets `kGame` before `play` has ever run, with the level still hidden behind the fade.

The second failure is Stop during a fade. `UIPause` calls `Stop`. If the state is `kResult` (after `Failed`, after `Clear`, or after a previous `Stop`), `Stop` takes the result-screen branch: it closes `UIClear` and opens `UIStage`. The running fade then calls `ready`, which instantiates "Stage/Stage3" (for example) and opens `UIGame`, and `play` starts the level on top of the stage list. During the `Clear` fade, `clear` later destroys the stage, closes `UIGame` and opens `UIClear` over the list.

The third failure is that `m_isStop` is only cleared by a touch `Ended` phase that reaches `OnTouch`, or by `play`. `OnTouch` ignores everything outside `kGame`. If a touch is held while the game pauses and released while it is paused, the release is dropped. After `Resume` the level sits with `GetSpeed` returning 0 until the player taps again. Backgrounding the app with a finger down is the obvious way to get there. That is why I also want `OnApplicationPause` to open the pause menu during play or loading, so the player returns to a paused level rather than one that started on its own behind the fade.

The state enum could absorb this, for example by using the unused `kIntro` during fades or giving `kPause` a saved previous state. But the state is what `Block1`, `Character`, `Rotation`, `Stage` and `UIManager` read, and the tests assert `kResult` after a failure and `kGame` during play. Changing which enum value holds during the restart fade would change what those readers and tests see. So I leave the visible states exactly as they are in the normal flow. I track the transition and pause separately in private flags: `m_isPaused`, `m_isPlayPending`, `m_isLoadingStage`, `m_isClearing` and `m_isTransitionCanceled`. `Initialize` resets them all next to `m_state`.

`playStage` and `Restart` set `m_isLoadingStage` and clear the cancel flag before calling `DoFadeInOut`. `Clear` does the same with `m_isClearing`. `play` now checks first for a cancel and returns if there is one. If `m_isPaused` is set, it records `m_isPlayPending` and returns without touching the state. Only when it really proceeds does it clear `m_isLoadingStage` and do what it did before. Keeping `m_isLoadingStage` set while play is pending matters: a `Stop` from the menu in that window must still take the cancel path, because the stage is already instantiated and `UIGame` is open. `Resume` then runs `play` itself when one is pending, and otherwise returns `kPause` to `kGame` as before. In both cases it clears `m_isStop`, since the release may have been lost.

`Pause` ignores a second call while a pause is already open, so the app going to the background with the menu up does not reopen it. It moves to `kPause` only from `kGame`. That keeps `kResult` as before and no longer turns a leftover `kInvalid` into `kPause`. `Resume` does nothing without an open pause, which removes the path where it sets `kGame` from a state that never played.

`Stop` clears the pause and any pending play first. If a loading or clear fade is running, it marks the cancel, destroys any stage, sets `kResult`, closes the game UI and opens the list. `ready` and `restart` return early on a cancel, and `restart` returns before counting an attempt, so an abandoned retry is not recorded. `clear` still destroys the stage but skips closing `UIGame` and opening `UIClear`. `clear` also ends `m_isClearing` itself. After it has run, `UIClear` is the real screen, and a later `Stop` should take the old result branch that swaps `UIClear` for the list.

Closing the game UI needs care, because the cancel path meets it in different situations. During a fresh `StartStage` before `ready`, `UIGame` was never opened. During a restart, it has stayed open since the failed attempt. I add `m_isGameOpen`, set when `ready` opens `UIGame` and cleared by a small `closeGame` helper that is used everywhere the file closes it. For the stage object, a `destroyStage` helper destroys it only if it still exists and drops the reference. `Failed`, `clear` and both `Stop` paths use it, so a second teardown of the same object is harmless.

I considered cancelling at the fade level instead, but this file only calls `DoFadeInOut` and has no handle to stop a fade. Guarding the callbacks is the only control it actually has.

Take the first example. A stage fails and the player pauses 0.1 s into the restart fade. Today `play` runs at the end of the fade and `GetState` becomes `kGame`, with `GetSpeed` at 0.05 under the menu. With the change, the state stays `kResult`, `GetSpeed` stays 0, and `m_isPlayPending` is set. `Resume` calls `play`, and only then do `kGame` and 0.05 appear.

The second example is the "Level 3" intro after an earlier Stop left `kResult`, with the player pausing and choosing Stop before the midpoint. Today the list opens, then Stage/Stage3 loads, `UIGame` opens and `kGame` starts. With the change, the list opens, `ready` and `play` see the cancel and return, and the state remains `kResult`.

Some edge cases need checking. `Stop` from the stage list at `kInvalid` still takes the teardown branch, now without destroying a missing object. `Replay` goes through `playStage`, so it gets the same protection. A backgrounding during the clear fade does not pause, because `OnApplicationPause` checks only `kGame` and `m_isLoadingStage`. `OnTouch` still sees nothing while a play is pending, because the state is not `kGame`.

The file header gains a sentence that pause holds across fades and that Stop cancels them. The comments in `Pause`, `Resume`, `Stop`, `playStage` and `clear` are rewritten to match the new behaviour.

Tests should pin down four things. Pause during the restart fade keeps `kResult` and zero speed until `Resume`, then yields `kGame`. Stop during the intro fade leaves `kResult` and no stage. `Resume` without `Pause` leaves the state alone. `IsStop` is false after `Resume` even if a touch began before the pause.

@@ -3,7 +3,9 @@
  * loop. StartStage or Replay fades in, ready loads the stage prefab and opens UIGame while the
  * screen is covered, and play switches to kGame once the fade ends. Failed restarts the same stage
  * through a white fade, and Clear records progress and then shows UIClear. Holding a touch sets
- * m_isStop, and GetSpeed returns 0 while it is set.
+ * m_isStop, and GetSpeed returns 0 while it is set. A pause holds across these fades: a stage
+ * that finishes loading while paused waits for Resume before play runs, and Stop during a fade
+ * cancels the rest of it. Sending the app to the background during play or loading pauses it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,30 @@
 	const string m_kStagePrefabPath = "Stage/Stage";
 	const string m_kCharacterPrefabPath = "Character/Character";
 	State m_state;
+	/// <summary>
+	/// True while the pause menu is open. Only Resume or Stop clear it.
+	/// </summary>
+	bool m_isPaused;
+	/// <summary>
+	/// True when a loading fade ended while paused, so Resume has to run play.
+	/// </summary>
+	bool m_isPlayPending;
+	/// <summary>
+	/// True from playStage or Restart until play actually starts the stage.
+	/// </summary>
+	bool m_isLoadingStage;
+	/// <summary>
+	/// True from Clear until clear swaps UIGame for UIClear.
+	/// </summary>
+	bool m_isClearing;
+	/// <summary>
+	/// Set by Stop during a fade, so the fade's remaining callbacks do nothing.
+	/// </summary>
+	bool m_isTransitionCanceled;
+	/// <summary>
+	/// True while UIGame is open, so it is closed only when it is showing.
+	/// </summary>
+	bool m_isGameOpen;
 	/// <summary>
 	/// True while a touch is held. GetSpeed reads it, and play resets it.
 	/// </summary>
@@ -38,9 +64,31 @@
 	void Update () {
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app during play or while a stage loads opens the pause menu, so the player
+		// comes back to a paused level instead of one that started on its own behind the fade.
+		// The clear fade is left alone.
+		if(!pauseStatus)
+		{
+			return;
+		}
+
+		if(m_state == State.kGame || m_isLoadingStage)
+		{
+			Pause();
+		}
+	}
+
 	public override void Initialize()
 	{
 		m_state = State.kInvalid;
+		m_isPaused = false;
+		m_isPlayPending = false;
+		m_isLoadingStage = false;
+		m_isClearing = false;
+		m_isTransitionCanceled = false;
+		m_isGameOpen = false;
 
 		// Routes touches on "BtTouch" to OnTouch. Touches are ignored outside kGame.
 		TouchUtility.SetCallback("BtTouch", OnTouch, 0);
@@ -125,13 +173,35 @@
 
 	void ready()
 	{
+		// A Stop during the fade-in already returned to the stage list, so nothing is loaded.
+		if(m_isTransitionCanceled)
+		{
+			return;
+		}
+
 		// The prefab path ends with the stage number, so stage 3 loads "Stage/Stage3".
 		m_stageObject = Instantiate(Resources.Load<GameObject>(m_kStagePrefabPath + m_currentStage));
 		UIManager.Instance.UIGame.Open();
+		m_isGameOpen = true;
 	}
 
 	void play()
 	{
+		if(m_isTransitionCanceled)
+		{
+			return;
+		}
+
+		if(m_isPaused)
+		{
+			// The pause menu is still open. Resume runs play once it closes, and until then the
+			// stage counts as loading so Stop can still cancel it.
+			m_isPlayPending = true;
+			return;
+		}
+
+		m_isLoadingStage = false;
+
 		// The state becomes kGame only after the fade has uncovered the screen, so nothing moves
 		// or collides while the level is hidden.
 		ChangeState(State.kGame);
@@ -158,7 +228,9 @@
 	{
 		// Fades in for 0.25 s, runs ready while the screen is covered, holds 1 s showing "Level
 		// N", then fades out for 0.25 s and runs play. ready runs in a later frame, so
-		// m_currentStage is already set by then.
+		// m_currentStage is already set by then. While paused, play waits for Resume.
+		m_isLoadingStage = true;
+		m_isTransitionCanceled = false;
 		UIManager.Instance.UIFade.DoFadeInOut(new Color(252.0f / 255f, 246.0f / 255f, 234.0f / 255f), 0.25f, ready, 0.25f, play, 1.0f, "Level " + stage);
 		m_currentStage = stage;
 	}
@@ -167,11 +239,19 @@
 	{
 		// Uses a white fade with no hold and no message, and reloads the same stage at the
 		// midpoint.
+		m_isLoadingStage = true;
+		m_isTransitionCanceled = false;
 		UIManager.Instance.UIFade.DoFadeInOut(Color.white, 0.25f, restart, 0.25f, play, 0.0f, string.Empty);
 	}
 
 	void restart()
 	{
+		// A Stop during the fade-in already left the stage, so the retry is not counted.
+		if(m_isTransitionCanceled)
+		{
+			return;
+		}
+
 		// Counts the retry with the same rule StartStage uses.
 		if(m_currentStage > UserManager.Instance.LastClearStage())
 		{
@@ -184,7 +264,7 @@
 	public void Failed()
 	{
 		DRABEROAdManager.Instance.ShowAdMobInterstisial(false);
-		Destroy(m_stageObject);
+		destroyStage();
 		SoundManager.Instance.PlayFx(SoundFxType.kFx4);
 
 		// kResult stops Block1, Stage, Rotation and collisions until play runs again at the end of
@@ -201,13 +281,23 @@
 		ChangeState(State.kResult);
 
 		// There is no out callback, so the state stays kResult and UIClear is left showing.
+		m_isClearing = true;
+		m_isTransitionCanceled = false;
 		UIManager.Instance.UIFade.DoFadeInOut(new Color(252.0f/255f, 246.0f/255f, 234.0f/255f), 0.25f, clear, 0.25f, null, 0f, string.Empty);
 	}
 
 	public void clear()
 	{
-		Destroy(m_stageObject);
-		UIManager.Instance.UIGame.Close();
+		m_isClearing = false;
+		destroyStage();
+
+		// A Stop during the fade-in already closed UIGame and opened the stage list.
+		if(m_isTransitionCanceled)
+		{
+			return;
+		}
+
+		closeGame();
 		UIManager.Instance.UIClear.Open();
 	}
 
@@ -239,17 +329,34 @@
 
 	public void Stop()
 	{
-		// During play or pause, this tears down the stage and returns to the list. From the result
-		// screen, only UIClear is swapped for the list.
-		if(m_state != State.kResult)
-		{
-			Destroy(m_stageObject);
+		// Leaving the stage drops the pause and any pending play, so the next stage starts
+		// unpaused.
+		m_isPaused = false;
+		m_isPlayPending = false;
+
+		if(m_isLoadingStage || m_isClearing)
+		{
+			// A fade is still running. Its remaining callbacks see the cancel and leave the stage
+			// list alone, so no stage loads, starts or shows UIClear behind it.
+			m_isTransitionCanceled = true;
+			m_isLoadingStage = false;
+			m_isClearing = false;
+			destroyStage();
 			ChangeState(State.kResult);
-			UIManager.Instance.UIGame.Close();
+			closeGame();
 			UIManager.Instance.UIStage.Open();
 		}
+		else if(m_state != State.kResult)
+		{
+			// During play or pause, this tears down the stage and returns to the list.
+			destroyStage();
+			ChangeState(State.kResult);
+			closeGame();
+			UIManager.Instance.UIStage.Open();
+		}
 		else
 		{
+			// From the result screen, only UIClear is swapped for the list.
 			UIManager.Instance.UIClear.Close();
 			UIManager.Instance.UIStage.Open();
 		}
@@ -257,8 +364,17 @@
 
 	public void Pause()
 	{
-		// Pausing on the way to the result keeps kResult, so Resume does not return to play.
-		if(m_state != State.kResult)
+		// A second pause, such as the app leaving while the menu is open, keeps the first one.
+		if(m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused = true;
+
+		// Only play itself turns into kPause. Pausing on the way to the result or during a loading
+		// fade keeps the state, and a loading fade that ends while paused waits for Resume.
+		if(m_state == State.kGame)
 		{
 			ChangeState(State.kPause);
 		}
@@ -267,11 +383,43 @@
 
 	public void Resume()
 	{
-		// If the pause was entered from kResult, the state stays kResult, so play does not
-		// restart.
-		if(m_state != State.kResult)
+		if(!m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused = false;
+
+		// A release that came while paused never reached OnTouch, so scrolling resumes unblocked.
+		m_isStop = false;
+
+		if(m_isPlayPending)
+		{
+			// The loading fade ended during the pause, so the stage starts now.
+			m_isPlayPending = false;
+			play();
+		}
+		else if(m_state == State.kPause)
 		{
 			ChangeState(State.kGame);
 		}
 	}
+
+	void destroyStage()
+	{
+		if(m_stageObject != null)
+		{
+			Destroy(m_stageObject);
+			m_stageObject = null;
+		}
+	}
+
+	void closeGame()
+	{
+		if(m_isGameOpen)
+		{
+			m_isGameOpen = false;
+			UIManager.Instance.UIGame.Close();
+		}
+	}
 }
